When one GPU value cannot be read, the report loses every graphics card, and a refresh stops partway with the remaining values out of date. A failed name or usage reading should show as "-" while all other readings and cards still appear.

GetGPUInformation builds one GpuInformation per device id, reads the name in the object initializer, calls UpdateGPUInformation and only then adds the entry to the collection. Nothing there handles an exception, so if any of the four readings throws for one card, the method exits and the caller gets no collection, not even the cards already read. On a refresh, UpdateGPUInformation assigns memory, renderer and decoder in order, so an exception at the renderer leaves a new memory figure beside old renderer and decoder figures.

The readings are independent of each other, so I want to contain failures at the level of a single reading. A try/catch around the loop body would be shorter, but it would drop a whole card because its decoder load is unavailable, and it would do nothing for a direct refresh. Keeping the previous value on failure is also tempting, but an old percentage would then pass for a current one. A dash is honest and needs no translation. A small helper, ReadOrDash, takes the reading as a delegate, so the name and the three percentages follow the same rule.

Take a card whose memory usage is 42, whose renderer load throws and whose decoder load is 5. At present MemoryUsage becomes "42%", the exception escapes, and DecoderUsage is never set. With the helper the three values are "42%", "-" and "5%", and the card is still listed. When all readings succeed, the strings are the same as today.

The catch has to be broad, because I do not know which exception types the reader raises. To keep it from hiding misuse of a disposed wrapper, it applies only while disposedValue is false. A failure of GetDeviceIds still reaches the caller, since there are no cards to show then. The dashboard probably just displays these strings, but I should check that nothing parses the percentage back. A test should pin down the mixed case above, and a second card surviving a failed name on the first; that probably needs a replaceable reader.

@@ -39,7 +39,7 @@
                 var deviceIds = _nvidiaInfo.GetDeviceIds();
                 foreach (var deviceId in deviceIds)
                 {
-                    var gpuInformation = new GpuInformation{CudaID = deviceId, Name = _nvidiaInfo.GetDeviceName(deviceId)};
+                    var gpuInformation = new GpuInformation{CudaID = deviceId, Name = ReadOrDash(() => _nvidiaInfo.GetDeviceName(deviceId))};
                     UpdateGPUInformation(gpuInformation);
                     gpuInformationCollection.Add(gpuInformation);
                 }
@@ -50,10 +50,24 @@
         public void UpdateGPUInformation(GpuInformation info)
         {
             // Each reading is formatted with a percent sign appended, so a memory usage of 42
-            // becomes "42%"; the same applies to renderer and decoder load.
-            info.MemoryUsage = $"{_nvidiaInfo.GetDeviceMemoryUsage(info.CudaID)}%";
-            info.RendererUsage = $"{_nvidiaInfo.GetDeviceGPULoad(info.CudaID)}%";
-            info.DecoderUsage = $"{_nvidiaInfo.GetDeviceDecoderLoad(info.CudaID)}%";
+            // becomes "42%"; the same applies to renderer and decoder load. A reading that fails
+            // becomes "-" and does not stop the others.
+            info.MemoryUsage = ReadOrDash(() => $"{_nvidiaInfo.GetDeviceMemoryUsage(info.CudaID)}%");
+            info.RendererUsage = ReadOrDash(() => $"{_nvidiaInfo.GetDeviceGPULoad(info.CudaID)}%");
+            info.DecoderUsage = ReadOrDash(() => $"{_nvidiaInfo.GetDeviceDecoderLoad(info.CudaID)}%");
+        }
+
+        private string ReadOrDash(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            // Errors caused by using the wrapper after Dispose still reach the caller.
+            catch (Exception) when (!disposedValue)
+            {
+                return "-";
+            }
         }
 
         #region IDispose
